When Might of the Magician is unleashed again before the previous use has been wound up, the power loses hold of the status it added first. When the power is done, only the most recent status is ended. If the second status could not be added at all, nothing is ended, and the first one stays on the caster with nothing left to stop it.

A repeated unleash should leave at most one status under the power's control, with the newer one taking over from the older. A failed repeat should leave the earlier status in place, and it should still end when the power is done. A single use must behave as it does now.

The power keeps one reference, m_Effect, and that reference is the only way ManagePowerDone can reach the status it has to end. UnleashPower assigns the result of AddStatusEffect straight into that field, without looking at what the field already holds. This is harmless as long as every unleash is followed by ManagePowerDone before the next one, because ManagePowerDone sets the field back to null. Nothing in this class enforces that order, though.

Take two unleashes in a row with no ManagePowerDone between them. The first call adds status A and m_Effect is A. The second adds status B and m_Effect becomes B. When ManagePowerDone runs, it calls EndEffect on B and clears the field. A never gets that call from the power. It receives a duration in its data, so it probably runs out by itself eventually, but a cancelled power would leave it running until then, which is exactly what ManagePowerDone is there to prevent.

The second case is worse. Suppose A is held and the second AddStatusEffect returns null. The field is overwritten with null, the block that sets up the status is skipped, and ManagePowerDone then finds nothing to end even though A was added and never ended. The comment above the check says that ManagePowerDone has nothing to end when the status cannot be added. That holds for a first use and is wrong for a repeated one.

The cause in both cases is that the field is written before the outcome is known. So I take the result of AddStatusEffect into a local, addedEffect, and touch m_Effect only once that local is known to be non-null. With A held and B added, A is ended first and B then becomes the held status, so ManagePowerDone later ends B and neither is left over. With A held and null returned, m_Effect is still A, and ManagePowerDone ends A.

One alternative is to end the held status at the top of UnleashPower, before asking for a new one. It is shorter, but it gives up a working status before knowing whether a replacement exists, so a refused repeat would leave the player with nothing. Another is to keep a list of every status added and end them all in ManagePowerDone. That would allow several of them to run side by side, each with its own damage, and a power that has a single effect field clearly does not intend that. Handing over from old to new keeps the single reference meaningful.

AddStatusEffect might also give back the status that is already on the caster instead of a fresh one. I do not know that it does, but the hand-over has to survive it, because ending the held status would then end the very object about to be initialised. Comparing addedEffect with m_Effect covers this: if they are the same, nothing is ended and the status is set up again with new data, as happens today. On a first use m_Effect is null, so the comparison differs, the ending step finds nothing to do, and the flow is what it was.

Ending the held status is now needed in two places, so it moves into a small private method, EndHeldEffect, which both UnleashPower and ManagePowerDone call. It keeps the existing null check and still clears the field after EndEffect, so calling ManagePowerDone twice remains safe. The comment beside that assignment speaks only of a second ManagePowerDone call, so it needs widening to cover the next unleash as well. The summary at the top and the field itself should also state the rule that one status is held at a time.

One thing still has to be checked outside this class: that EndEffect acts on its own instance and does not clear every status of the same type from the caster. For a short moment both A and B exist, since B is added before A is ended. An instance call most likely concerns that instance only, but if it worked by type, B would be taken away along with A.

Tests should pin down four sequences. An unleash followed by ManagePowerDone ends the one status once. Two unleashes that return different statuses end the first during the second unleash and the second in ManagePowerDone. A second unleash that returns null leaves the first running until ManagePowerDone ends it. A second unleash that returns the same status does not end it before ManagePowerDone. In each of them a further ManagePowerDone should do nothing.

@@ -1,7 +1,10 @@
 /*
  * Defines the tuning data and the logic of a power that adds a MightOfTheMagicianEffect status to
  * the caster for the power's duration. UnleashPower copies the collider size, FX, hit frequency
- * and a damage HitData into the status data and initialises the status. ManagePowerDone ends it.
+ * and a damage HitData into the status data and initialises the status. Only one status is held at
+ * a time: when UnleashPower runs again before ManagePowerDone, the status it adds takes over and the
+ * earlier one is ended. If no status can be added, the earlier one stays held.
+ * ManagePowerDone ends the held status.
  */
 using BelmeZa;
 using UnityEngine;
@@ -28,6 +31,10 @@
 public class MightOfTheMagicianPower : Power
 {
     private MightOfTheMagicianData m_TypedPowerData;
+    /// <summary>
+    /// The status ManagePowerDone has to end. UnleashPower only replaces it once another status has
+    /// been added, and ends it first, so that no running status is left without a reference.
+    /// </summary>
     private MightOfTheMagicianEffect m_Effect;
 
 
@@ -43,11 +50,19 @@
     {
         base.UnleashPower();
 
-        m_Effect = mCaster.AddStatusEffect<MightOfTheMagicianEffect>(mPowerData.PowerColor);
-        // When the status cannot be added, nothing is initialised and ManagePowerDone has nothing
-        // to end.
-        if (m_Effect != null)
+        MightOfTheMagicianEffect addedEffect = mCaster.AddStatusEffect<MightOfTheMagicianEffect>(mPowerData.PowerColor);
+        // When the status cannot be added, nothing is initialised. A status from an earlier unleash
+        // stays in m_Effect, so that ManagePowerDone can still end it.
+        if (addedEffect != null)
         {
+            // If the caster hands back the status that is already held, it is only initialised
+            // again. Ending it here would stop the status that is about to be used.
+            if (addedEffect != m_Effect)
+            {
+                EndHeldEffect();
+            }
+            m_Effect = addedEffect;
+
             MightOfTheMagicianEffectData mightOfTheMagicianData = new MightOfTheMagicianEffectData();
             mightOfTheMagicianData.m_Duration = GetDuration();
             mightOfTheMagicianData.m_ColliderSize = m_TypedPowerData.m_ColliderSize;
@@ -68,13 +83,22 @@
             m_Effect.Init(mightOfTheMagicianData);
         }
     }
+
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
+    {
+        EndHeldEffect();
+    }
+
+    /// <summary>
+    /// Ends the status in m_Effect, if there is one, and lets go of it.
+    /// </summary>
+    private void EndHeldEffect()
     {
         if (m_Effect != null)
         {
             m_Effect.EndEffect();
-            // Clearing the reference means a second ManagePowerDone call does not end the status
-            // again.
+            // Clearing the reference means the same status is not ended again, neither by a second
+            // ManagePowerDone call nor by the next UnleashPower.
             m_Effect = null;
         }
     }
